The production search only ever returns open items. Once an item is finished or cancelled, no filter by period, product, status or sale number reaches it, so past production cannot be reviewed. I want the same filters to work over finished items and, separately, over cancelled ones, with completion date also accepted as a period wherever filters are taken. The count of open items should be able to follow the same filters too. Searching by sale number should also work when one or both entry dates are left out, instead of failing. Existing open searches and the plain count must keep working.

GetParam starts from a SELECT that already fixes Finalizado = 0 and Cancelado = 0, and everything after that only adds AND conditions. No combination of names in the DynamicParameters object can widen it again, so a finished or cancelled item is out of reach of this search for good. The class records both states and a completion time, but the filtered search offers no way to ask about them.

From what I know of the program, the order control on the production screen sets DataHoraFinalizado and Finalizado and then calls Put, and it has a path that sets Cancelado as well. So the data for a history is written during normal work. What is missing is a filtered way to read it back, and that belongs next to GetParam, since the useful questions are the same: which product, which status, which sale, which period.

The condition-building loop does not depend on the open-items prefix. It only appends text that begins with AND, so it fits behind any WHERE clause that already holds a first condition. I therefore let the loop stand as a private helper, MontarFiltro, which returns just the conditions, and give each public query its own fixed prefix. GetParam keeps its signature and its prefix, so the form that passes it a DynamicParameters object still gets open items.

The alternative the code suggests is to teach the loop a situation name and have GetParam drop its open condition when that name is present. I don't like that. The method currently promises open items only, and a parameter that silently removes a base condition works differently from every other name, each of which only narrows. Separate methods, GetFinalizados and GetCancelados, keep that rule intact and make the call site say what it wants.

The two flags are independent booleans, so a row can in principle carry both. I need a rule for that, or such a row appears in both histories and any totals taken from them count it twice. Cancelled wins: GetCancelados asks only for Cancelado = 1, while GetFinalizados asks for Finalizado = 1 and Cancelado = 0. Together with the open prefix, a row with both flags filled in falls in exactly one of the three groups.

The period needs more thought. DataInicio and DataFim compare against DataHora, which is when the item enters production. Take an item with DataHora on 28 March and DataHoraFinalizado on 2 April. Someone reviewing what was completed in April passes 1 April to 30 April, and an entry-date filter misses it, because 28 March is before the lower bound. Filtering finished items by entry date alone answers a different question.

I could make DataInicio and DataFim mean the completion date when the search is for finished items, but then one name has two meanings depending on the method, and the sale-number subquery uses the same two names against DataCadastro. Instead the loop recognises DataFinalizadoInicio and DataFinalizadoFim, which compare against DataHoraFinalizado with the same cast to a date. With 1 April and 30 April in those two names, the example item satisfies both bounds and is returned by GetFinalizados, and the entry-date names remain free to be combined with them.

DataHoraFinalizado is nullable, and a comparison with NULL is never true in SQL, so a row without a completion time drops out as soon as either new bound is given. For finished items that is the right reading. I still have to check whether the cancel path also stamps that column; if it doesn't, cancelled items are best searched by entry date, which GetCancelados supports. On GetParam the new names now take effect rather than being ignored, and since an open item normally has no completion time, they would normally leave it with no rows.

The sale-number condition has its own problem, and a history makes it matter more. Its innermost query always contains BETWEEN @DataInicio AND @DataFim, whatever the caller supplied. Passing only numeroVenda = 120 produces a statement that mentions two variables nobody declares, so the database rejects it and the caller gets an exception. The comment above it admits that both dates must be present. Someone looking for an old sale by its number often doesn't know the dates, which is exactly when they search by number.

Under the new lines, the inner query for numeroVenda = 120 on its own ends at Numero = @numeroVenda and is valid. With DataInicio present it gains a lower bound on DataCadastro, and with DataFim an upper one. With both, the pair >= and <= is what BETWEEN means, so a search that carries a number and both dates selects the same rows as today. I look the names up in ParameterNames rather than relying on the loop having passed them already, because the order in which the caller adds parameters shouldn't matter.

One consequence is worth accepting knowingly. If sale numbers repeat over time, which the date condition in that subquery probably hints at, a number without dates can match more than one sale. The outer condition uses IN, so that is a longer list and not an error, and the caller can still add dates to narrow it.

For the count, the screen shows ContarAbertos() in a label with no arguments while its list comes from GetParam, so the two can disagree as soon as a filter is active. I add an overload of ContarAbertos that takes the same DynamicParameters and uses the same helper, so its number follows the list by construction. The parameterless form stays as it is, and the existing call still binds to it. Whether the label moves to the filtered count is a decision for the screen, not for this class.

Error handling follows the convention stated at the top of the file: every method catches and rethrows with only the message. The helper keeps its own try block for the same reason, and when it fails inside a public method the message is wrapped twice but reads the same. The header comment also has to change, because it names GetParam as the one that builds the filter, and the comment on the sale-number branch can no longer say that both dates are required.

Tests should use one open row, one finished, one cancelled and one with both flags set, and check that each lands in a single group. They should pin the 28 March and 2 April item against both kinds of period, the sale number with no date, with each date alone and with both, and numeroVenda added before and after the dates. A last check compares the filtered ContarAbertos with the length of the GetParam list for the same parameters.

@@ -1,7 +1,8 @@
 /*
  * Tracks internal production items, each tied to a sale, a product and a StatusProducao, in the
  * ProducaoInterna table. Several queries limit results to open items, meaning Finalizado = 0 and
- * Cancelado = 0. GetParam builds its filter from the names present in a DynamicParameters object.
+ * Cancelado = 0. GetParam, GetFinalizados, GetCancelados and the filtered ContarAbertos share one
+ * filter, built from the names present in a DynamicParameters object.
  * Post generates idProducaoInterna when none is set and inserts once. Put updates by that id.
  * Every method rethrows failures as a new Exception carrying only the message.
  */
@@ -55,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of open items that GetParam would return for the same parameters.
+        /// </summary>
+        public long ContarAbertos(DynamicParameters parametros)
+        {
+            try
+            {
+                string sql = "SELECT count(0) FROM ProducaoInterna where Finalizado = 0 and Cancelado = 0 " + MontarFiltro(parametros);
+                return Conexao.Conexao.Query<long>(sql, parametros).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public List<ProducaoInterna> GetAbertos()
         {
             try
@@ -84,14 +101,63 @@
         }
 
         /// <summary>
-        /// Open items only. Each recognised name adds one AND condition, and unrecognised names are
-        /// ignored but still sent to Dapper.
+        /// Open items only, narrowed by the names that MontarFiltro recognises.
         /// </summary>
         public List<ProducaoInterna> GetParam(DynamicParameters parametros)
         {
             try
             {
-                string sql = "SELECT * FROM ProducaoInterna where Finalizado = 0 and Cancelado = 0 ";
+                string sql = "SELECT * FROM ProducaoInterna where Finalizado = 0 and Cancelado = 0 " + MontarFiltro(parametros);
+                return Conexao.Conexao.Query<ProducaoInterna>(sql, parametros).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finished items, with the same filter as GetParam. An item that is also cancelled is left
+        /// to GetCancelados, so no item appears in both.
+        /// </summary>
+        public List<ProducaoInterna> GetFinalizados(DynamicParameters parametros)
+        {
+            try
+            {
+                string sql = "SELECT * FROM ProducaoInterna where Finalizado = 1 and Cancelado = 0 " + MontarFiltro(parametros);
+                return Conexao.Conexao.Query<ProducaoInterna>(sql, parametros).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled items, finished or not, with the same filter as GetParam.
+        /// </summary>
+        public List<ProducaoInterna> GetCancelados(DynamicParameters parametros)
+        {
+            try
+            {
+                string sql = "SELECT * FROM ProducaoInterna where Cancelado = 1 " + MontarFiltro(parametros);
+                return Conexao.Conexao.Query<ProducaoInterna>(sql, parametros).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Conditions to append to a query that already has a WHERE. Each recognised name adds one
+        /// AND condition, and unrecognised names are ignored but still sent to Dapper.
+        /// </summary>
+        private static string MontarFiltro(DynamicParameters parametros)
+        {
+            try
+            {
+                string sql = string.Empty;
 
                 #region including the parameters in the query
 
@@ -107,6 +173,15 @@
                     {
                         sql = sql + "\n" + " AND CAST(DataHora AS Date) <= @DataFim";
                     }
+                    else if (parameters.ToString().Equals("DataFinalizadoInicio"))
+                    {
+                        // Items without a completion date never satisfy either of these bounds.
+                        sql = sql + "\n" + " AND CAST(DataHoraFinalizado AS Date) >= @DataFinalizadoInicio";
+                    }
+                    else if (parameters.ToString().Equals("DataFinalizadoFim"))
+                    {
+                        sql = sql + "\n" + " AND CAST(DataHoraFinalizado AS Date) <= @DataFinalizadoFim";
+                    }
                     else if (parameters.ToString().Equals("idProduto"))
                     {
                         sql = sql + "\n" + " AND idProduto = @idProduto";
@@ -119,15 +194,18 @@
                     else if (parameters.ToString().Equals("numeroVenda"))
                     {
                         // Nested subquery: numeroVenda is looked up in VendasPreVenda, mapped to
-                        // sales through idPreVenda, and those sales filter idVendas. The inner
-                        // query reads @DataInicio and @DataFim, so both must also be in the
-                        // parameters. When they are, they also narrow DataHora through their own
-                        // conditions.
+                        // sales through idPreVenda, and those sales filter idVendas. DataInicio
+                        // and DataFim are optional: each one present also bounds DataCadastro
+                        // here, besides narrowing DataHora through its own condition.
                         sql = sql + "\n" + " and idVendas in (";
                         {
                             sql = sql + "select idVendas  from Vendas where idPreVenda in (";
                             {
-                                sql = sql + "select idPreVenda from VendasPreVenda WHERE Numero = @numeroVenda AND CAST(DataCadastro AS Date) BETWEEN @DataInicio AND @DataFim ";
+                                sql = sql + "select idPreVenda from VendasPreVenda WHERE Numero = @numeroVenda ";
+                                if (parametros.ParameterNames.Contains("DataInicio"))
+                                    sql = sql + "AND CAST(DataCadastro AS Date) >= @DataInicio ";
+                                if (parametros.ParameterNames.Contains("DataFim"))
+                                    sql = sql + "AND CAST(DataCadastro AS Date) <= @DataFim ";
                             }
                             sql = sql + ") ";
                         }
@@ -137,7 +215,7 @@
 
                 #endregion
 
-                return Conexao.Conexao.Query<ProducaoInterna>(sql, parametros).ToList();
+                return sql;
             }
             catch (Exception ex)
             {
